The tables-and-players panel only picks up its table data when it opens. If newer data is bound while a player is looking at it, the list keeps the old sitters, largest and smallest stacks, and tables that have since broken up, until the panel is closed and reopened. In a running tournament that misleads people. While the panel is open, newly bound data should appear without reopening it, including an empty list once the tournament is finished. Binding while it is closed or sliding shut must not produce rows, and opening an already open panel must not list every table twice.

bindDataSets stores the table list, the rank keys, the rank dictionary and the finished flag in fields, and that is all it does. The rows are built in setTables, which openPanel calls once. After that nothing connects the fields to the rows: each row holds strings copied from the JSON at build time plus its own ranks list. A later bind replaces the fields and leaves the rows as they were.

The second weakness sits in the same method. setTables instantiates a row for every table regardless of what the container already holds, so running it twice without closing in between doubles the list. The lobby calls closePanel(true) before opening when the static ctrl is set, which hides this, but it also means I can't get a refresh by simply calling setTables again as it stands.

The most direct fix would be to clear the container and rebuild on every bind. closePanel already has the helper for that. I don't like it for a live list, because every update would throw away every row object, including one a player is pressing at that moment, even when only a stack size has changed. Keeping the rows in a list and refilling them by position costs little more code and leaves the objects alone. Matching by position rather than by table number also keeps the display order equal to the data order, and needs no rule for two entries with the same number.

The next question is when to refresh. If bindDataSets called setTables itself, a method that today only assigns fields would start iterating the data, and a rank key missing from the dictionary would throw into whichever code did the binding. So I let it mark a refresh as pending and have Update carry it out. Update has to run while the panel is open anyway, since it does the slide and the fade. Several binds within one frame also collapse into a single refresh.

The refresh must depend on whether the list is really being presented. isOpened looks like the obvious test, but it starts as true, so a bind before the first opening would look like a bind on an open panel. I therefore keep a separate isListShown, which setTables sets and closePanel clears. A bind before the first opening or after a close then leaves isRefreshPending false. Clearing it in closePanel rather than when the slide ends matters too: the rows are removed at the start of an animated close, and a bind during the slide must not put them back.

Take an open panel with tables 1, 2 and 3, and then a bind whose list holds only tables 1 and 3. With the present lines the three rows stay, and table 2 still offers its old players. With the new lines isRefreshPending becomes true, and the next Update calls setTables, where the target count is 2. The third row is destroyed, the first is refilled from table 1, and the second now carries table 3 with its number, texts and ranks. A player moved from table 2 to table 3 in the rank data lands in the ranks of that second row.

If the next bind says the tournament is finished, the present lines leave those rows in place, because the early return for isFinished only matters when rows are about to be built. In the new version the trim comes before that return and uses a target of 0, so both rows go and the list is empty. That matches what opening the panel on a finished tournament gives. Trimming first also means the loop afterwards only ever reuses a row or appends one.

closePanel needs one more adjustment. It destroys the children of the container, so the list of rows has to be emptied at the same point; otherwise the next opening would try to refill destroyed objects. With the list cleared, opening after a close instantiates every row just as it does now, with the same parent and scale. Opening twice in a row refills the existing rows, which removes the doubling.

One thing I leave alone is a players panel that is already open on top of a row. The row gets a new rankLists, but whatever that panel has drawn probably stays until it is opened again from the row. Whether TournamentTableController reads its fields on click or copies them earlier still has to be checked; I expect it reads them on click, since they are assigned from outside after the row is instantiated.

Tests should pin down the row count and texts after a bind on an open panel and one frame: more tables, fewer tables, and the finished flag. They should also cover a bind before the first opening, a bind right after closePanel(false), and two openPanel calls in succession. The first two must give no rows, and the last must give one row per table. Because the refresh waits for Update, and Destroy only takes effect at the end of the frame, those tests have to yield before counting.

@@ -36,12 +36,21 @@
     private Vector2 originalClosedPosition;
 
     /// <summary>
-    /// isMoving drives Update, isOpened picks the direction and isDimFading decides whether the dim
-    /// alpha still changes; all three start true.
+    /// isMoving drives the slide in Update, isOpened picks the direction and isDimFading decides
+    /// whether the dim alpha still changes; all three start true.
     /// </summary>
     private bool isDimFading = true;
     private bool isMoving = true;
     private bool isOpened = true;
+
+    /// <summary>
+    /// isListShown is true from the first setTables after opening until closePanel. Data bound in
+    /// that time sets isRefreshPending, and the next Update refills the rows. tableRows holds the
+    /// current rows in display order.
+    /// </summary>
+    private bool isListShown = false;
+    private bool isRefreshPending = false;
+    private readonly List<RectTransform> tableRows = new List<RectTransform>();
 
     private List<JSONObject> tableDataSet;
     private List<string> rankDataSetKeys;
@@ -65,6 +74,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs at most once per frame, however often new data was bound since the last one.
+        if (isRefreshPending)
+        {
+            setTables();
+        }
         if (isMoving)
         {
             // Scaled by 60 so the step equals 220 units per frame at 60 fps, which is 13,200 units
@@ -144,6 +158,9 @@
         rankDataSetKeys = _rankDataSetKeys;
         rankDataSet = _rankDataSet;
         isFinished = _isFinished;
+        // Rows that are already listed are refreshed by the next Update; a closed panel waits for
+        // openPanel.
+        isRefreshPending = isListShown;
     }
     public void openPanel()
     {
@@ -163,6 +180,10 @@
         // Rows are removed first in both modes, so the next openPanel starts from an empty
         // container.
         destroyAllChildren(tablesAndPlayersBodyContainer);
+        tableRows.Clear();
+        // Data bound from here on, even during the closing slide, must not bring rows back.
+        isListShown = false;
+        isRefreshPending = false;
 
         dim.gameObject.SetActive(false);
         innerDim.gameObject.SetActive(false);
@@ -204,16 +225,43 @@
             }
         }
     }
-    /// <summary>
-    /// prefab 에 bind 되어온 tables로 table instance 만들기
+    private RectTransform getTableRow(int index)
+    {
+        // Existing rows are reused by position; a new one is appended only when they run out.
+        if (index < tableRows.Count)
+        {
+            return tableRows[index];
+        }
+        RectTransform instance = Instantiate(tablePrefab);
+        instance.transform.SetParent(tablesAndPlayersBodyContainer);
+        instance.transform.localScale = new Vector3(tablesAndPlayersBodyContainer.transform.localScale.x, tablesAndPlayersBodyContainer.transform.localScale.y, tablesAndPlayersBodyContainer.transform.localScale.z);
+        tableRows.Add(instance);
+        return instance;
+    }
+    private void trimTableRows(int count)
+    {
+        for (int i = tableRows.Count - 1; i >= count; i--)
+        {
+            Destroy(tableRows[i].gameObject);
+            tableRows.RemoveAt(i);
+        }
+    }
+    /// <summary>
+    /// prefab 에 bind 되어온 tables로 table instance 만들기 (이미 있는 row 는 재사용)
+    /// Called by openPanel, and by Update when new data was bound while the list is shown.
     /// </summary>
     private void setTables()
     {
+        isListShown = true;
+        isRefreshPending = false;
+        trimTableRows(isFinished ? 0 : tableDataSet.Count);
+
         // A finished tournament gets no table rows at all.
         if (isFinished)
         {
             return;
         }
+        int rowIndex = 0;
         foreach (JSONObject t in tableDataSet)
         {
             int tableNumber = Format.ToInt(t["tableNumber"]);
@@ -229,9 +277,8 @@
                 }
             }
 
-            RectTransform instance = Instantiate(tablePrefab);
-            instance.transform.SetParent(tablesAndPlayersBodyContainer);
-            instance.transform.localScale = new Vector3(tablesAndPlayersBodyContainer.transform.localScale.x, tablesAndPlayersBodyContainer.transform.localScale.y, tablesAndPlayersBodyContainer.transform.localScale.z);
+            RectTransform instance = getTableRow(rowIndex);
+            rowIndex++;
 
             instance.GetComponent<TournamentTableController>().tableNumberText.text = Format.ToString(t["tableNumber"]);
             instance.GetComponent<TournamentTableController>().players.text = Format.ToString(t["sitters"]);
